People who log on to Windows shares are used to typing their account as DOMAIN\user. The credential dialog for network paths does not understand that: the whole text is taken as the user name, while the domain field still supplies its own, often different, value. The dialog should accept this form, show the two parts in their own fields once the user leaves the name field, and give callers a bare user name and the typed domain, which wins over the domain field. Incomplete or ambiguous entries should be refused with a message on OK, and a tooltip should mention the accepted form.

The dialog collects a user name, a password and a domain, and ValidateAndClose copies the three boxes into the public properties. UserName is simply the trimmed text of textEditUserName, and Domain is the trimmed text of textEditDomain. Nothing on that way looks at the user name for a domain of its own, although DOMAIN\user is the most familiar way to write a Windows account.

The awkward part is that the domain box is rarely empty. The constructor derives a default domain from the path and shows it, so a user who types a qualified name usually leaves a second, unrelated domain standing beside it. The dialog then hands on two answers to the same question and gives no sign that it has done so.

Take a domain box that holds server, and a user who types CORP\anna and a password. Under the present lines UserName becomes CORP\anna and Domain becomes server. With checking on, the connection is attempted with exactly those values. How the connection class treats a name with a backslash next to a separate domain still has to be checked, but a logon failure is the probable outcome, and the entry looks perfectly correct to the person who made it.

With the new lines the same entry puts CORP into the domain box and anna into the user name box, so UserName becomes anna and Domain becomes CORP. A plain anna with server in the domain box gives anna and server, before and after, because MoveDomainOutOfUserName returns at once when the text has no backslash.

I could split the text only at the point where the properties are assigned and leave the boxes alone. That gives callers the right values, but the screen would still show server while CORP is being used. If the logon then fails, the user is looking at a domain that played no part in the attempt. Moving the text between the boxes keeps the rule that the properties mirror what is on screen, and the assignments themselves need no change.

The natural moment for the move is when focus leaves the user name box, so I hook its Leave event. The user sees the domain change before typing the password and can still correct it. Doing it on every keystroke would be worse: the text would jump away as soon as the first letter after the backslash arrives, while the name is still being typed.

Leave alone is not enough, though. ValidateAndClose should not depend on focus having moved, for instance when it is reached from code while the user name box is still active. So it calls the same method before the password check. A second call after a successful split does nothing, since the user name box no longer contains a backslash.

When both the box and the typed name carry a domain, the typed name wins. The box may hold nothing more than the default, whereas a domain in front of the name is always deliberate. This also covers the user who edits the domain box first and then types a qualified name: the most explicit entry counts, and the result is visible in the box, where it can be overwritten again.

Some entries have no sensible reading. CORP\ has no user, \anna has no domain, and A\B\anna has one separator too many. TrySplitUserName accepts exactly two parts, both non-empty after trimming, and refuses everything else. I prefer this to guessing, for example by treating \anna as an empty domain, because anyone who wants no domain can clear the domain box, which is still allowed to be empty.

A refused entry is reported only on submission, through ErrorText on the user name box, the way the password box reports an empty value. The Leave handler ignores the result and leaves the text as typed, so somebody who is only tabbing through the form or heading for the cancel button is not scolded. The user name is still judged before the password, which keeps the order that the summary of ValidateAndClose describes; that summary now speaks of malformed entries as well.

Two neighbouring forms deserve a word. A dot in front, as in .\anna, passes a dot as the domain, just as if it had been typed into the domain box; I do not translate it, since its meaning for a remote machine is debatable. A name such as anna@corp.example has no backslash and passes through as it does now. Supporting it would raise a different question, namely whether the domain should then be empty, and that does not belong in this step.

There is one consequence to accept. After CORP\anna has been split and the attempt has failed, typing a plain name next leaves CORP in the domain box rather than bringing the default back. I think that is right, because the box shows what will be used, and silently restoring an earlier value would again put the screen and the user's last entry at odds.

Callers need no adjustment. The two places that open the dialog for a working directory take UncAccess from it, whose type and name are untouched, and the existing test that reads the text of textEditDomain and then cancels involves no typed user name, so it gets the prefilled value as before. Anything that reads UserName and Domain directly now receives the separated parts, which I state on the properties. The tooltip on the user name box makes the accepted form discoverable without disturbing the layout.

A test should pin the split with checking off, so that no share is needed: server in the domain box, CORP\anna as the name and a non-empty password must close with OK and give anna and CORP. Surrounding spaces, as in CORP \ anna, should give the same pair. CORP\, \anna and A\B\anna must each keep the form open with the text unchanged and the message set, and a plain anna must leave the domain box alone.

@@ -1,7 +1,8 @@
 /*
  * A modal credential dialog for one network path. The constructor derives a default domain from
  * the path and shows the path and domain. The OK button and Enter in the password field both run
- * ValidateAndClose, which copies the edited fields into the public properties. When checking is
+ * ValidateAndClose, which copies the edited fields into the public properties. A user name typed
+ * as DOMAIN\user is first split between the user name box and the domain box. When checking is
  * on, it then connects to the path with those credentials and tests that the directory exists
  * before closing with OK. After the dialog returns OK, callers read UserName, Password, Domain
  * and, when checked, UncAccess.
@@ -39,8 +40,18 @@
         /// shown still takes effect.
         /// </summary>
         public bool DoAccessCheck { get; set; }
+
+        /// <summary>
+        /// After OK this is the bare user name. A domain typed in front of it, as in "CORP\anna",
+        /// is found in Domain instead.
+        /// </summary>
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Starts as the value derived from the path. After OK it is the content of the domain
+        /// box, which a domain typed in front of the user name replaces.
+        /// </summary>
         public string Domain { get; set; }
 
         /// <summary>
@@ -87,8 +98,9 @@
         }
 
         /// <summary>
-        /// Fields are checked in order, user name then password, stopping at the first empty one;
-        /// the form stays open. The domain may be empty.
+        /// Fields are checked in order, user name then password, stopping at the first empty or
+        /// malformed one; the form stays open. The domain box may be empty, but a user name that
+        /// contains a backslash must have text on both sides of it.
         /// </summary>
         private void ValidateAndClose()
         {
@@ -101,12 +113,22 @@
                 return;
             }
 
+            // Leaving the user name box has normally split the entry already. The call is repeated
+            // here so that the result does not depend on focus having moved.
+            if (!MoveDomainOutOfUserName())
+            {
+                textEditUserName.ErrorText = "Bitte als Domäne\\Benutzername eingeben.";
+                return;
+            }
+
             if (string.IsNullOrEmpty(textEditPassword.Text))
             {
                 textEditPassword.ErrorText = "Bitte eingeben.";
                 return;
             }
 
+            // The boxes are the only source: a domain typed with the user name is in the domain
+            // box by now.
             UserName = textEditUserName.Text.Trim();
             Password = textEditPassword.Text;
             Domain = textEditDomain.Text.Trim();
@@ -167,6 +189,63 @@
             }
         }
 
+        /// <summary>
+        /// Separates the domain from the user name in an entry such as "CORP\anna".
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        private void textEditUserName_Leave(object sender, EventArgs e)
+        {
+            // Splitting here lets the user see and correct the domain before submitting. A
+            // malformed entry stays as typed; it is reported only by ValidateAndClose.
+            MoveDomainOutOfUserName();
+        }
+
+        /// <summary>
+        /// Moves a domain typed in front of the user name into the domain box, replacing what is
+        /// there, and leaves the bare name in the user name box. Without a backslash nothing
+        /// changes.
+        /// </summary>
+        /// <returns>
+        /// False if the entry contains a backslash but cannot be split; both boxes then keep their
+        /// text.
+        /// </returns>
+        private bool MoveDomainOutOfUserName()
+        {
+            string entry = textEditUserName.Text;
+
+            if (entry.IndexOf(DomainSeparator) < 0)
+            {
+                return true;
+            }
+
+            string domain;
+            string userName;
+
+            if (!TrySplitUserName(entry, out domain, out userName))
+            {
+                return false;
+            }
+
+            textEditDomain.Text = domain;
+            textEditUserName.Text = userName;
+            return true;
+        }
+
+        /// <summary>
+        /// Succeeds only for exactly one separator with text on both sides. "CORP\", "\anna" and
+        /// "A\B\anna" are refused rather than guessed at.
+        /// </summary>
+        private static bool TrySplitUserName(string entry, out string domain, out string userName)
+        {
+            string[] parts = entry.Split(DomainSeparator);
+
+            domain = parts[0].Trim();
+            userName = parts[parts.Length - 1].Trim();
+
+            return parts.Length == 2 && domain.Length > 0 && userName.Length > 0;
+        }
+
         private void textEditPassword_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter in the password field submits, the same as OK.
@@ -233,6 +312,8 @@
             textEditUserName.Name = "textEditUserName";
             textEditUserName.Size = new System.Drawing.Size(245, 20);
             textEditUserName.TabIndex = 0;
+            textEditUserName.ToolTip = "Benutzername oder Domäne\\Benutzername";
+            textEditUserName.Leave += new System.EventHandler(textEditUserName_Leave);
             // 
             // labelControl1
             //
